The help for Show Edges and for the neckring Show Candidates option says only what gets marked. The vector and search direction options also tell the user that Show Graphics has to be enabled in the context menu of the image or ROI rectangle. Someone who turns on Show Edges or Show Candidates and sees nothing gets no hint why. Both help texts should end with the same localized note, worded exactly as in the other display options, and the wording should not be able to drift between them. The help of the other three options must read as it does today.

The need shows up when I compare the descriptions. The three toggles for vectors and search direction build a RecursiveMsgList from a sentence, one space and a parenthesised note, and that note tells the user to enable Show Graphics in a context menu. Show Edges and the neckring Show Candidates register a single localized string and stop there. The comments on both say outright that the note is absent, so the gap is easy to confirm from the code.

For the user this matters because these switches are display switches. Someone who ticks Show Edges and gets no marks reads the help, learns that the feature edges should be marked, and has no lead to follow. The same person ticking Show Search Direction is told about Show Graphics straight away. The help is uneven exactly where the question "why do I see nothing" is most likely to arise.

I am inferring one thing here: that edge marks and candidate marks are drawn through the same graphics switch as the vectors. Their names, their wording and their place beside the other toggles make that probable, but the drawing code decides it, and I should check that before relying on it. If one of them were drawn regardless of Show Graphics, the note would be wrong for that option and should stay off it.

Taking Show Edges as an example, the present description is just the string behind Mark_the_location_of_the_feature_edges_. Judging by the key, English reads roughly "Mark the location of the feature edges." With the new lines the value gets a list holding that sentence, one space, and the note in parentheses, so it reads roughly "Mark the location of the feature edges. (You must also enable Show Graphics in the context menu of the image and/or ROI rectangle.)" The exact punctuation belongs to the string table.

Show Candidates behaves the same way. Today it yields only the sentence about candidates for the corner edges of the neckring; afterwards the same sentence is followed by the same space and the same parenthesised note. In neither case do I touch the first sentence, so existing translations of it stay in use, and the note's key is already used by the other toggles, which means no new term has to be translated.

The shortest route would be to paste the three-part Add call into the two remaining companions. That would work, but it would leave five copies of one message, each with its own placeholder argument. Three copies have already let two options go without the note, and the request is that the wording cannot drift. I prefer to have the note in one place and let all five toggles ask for it.

So I add a small internal static class, LRRShowGraphicsNote, with a single method AppendTo that takes a RecursiveMsgList and adds the space and the note. Each toggle adds its own sentence first and then calls it. What differs between the options stays in the companion, and what is common stays in the helper.

I considered having the helper take the sentence and return the finished list. It would make each call a little shorter, but its parameter would need the type of the localized terms, which the companions never spell out because they pass the terms straight to Msg.S. Appending to a list only needs RecursiveMsgList, a type these constructors already name. It also leaves the sentence in plain sight in each static constructor, where a reader looks for it.

A common base class for the display toggles was another possibility. That would alter the inheritance of public types for the sake of one line of help, and the metadata is static per type, so a base class would not fit it naturally anyway. A static helper leaves the companions' declarations alone. I know that the parameter class PAR_LRR_ShowEdges names its companion as a type argument, and a test expects the companion lookup for PAR_LRR_ApplyLockingRingSearch to give PARCOMPANION_LRR_ApplyLockingRingSearch. Neither the class names nor their bases move, and the helper is not a companion, so I expect both to hold.

The three toggles that already carry the note must read as before. Their sentence goes in first, then the helper adds SpacingMsg.Spaces( 1 ) and the SurroundWith.Parens message with Str.Show_Graphics.Dflt in the R0 slot. The sequence of parts is therefore identical to the single three-part call; only the number of Add calls differs. Add already takes several parts in one call, so it very probably accepts a varying number and appends them in order, and nothing suggests that it treats separate calls differently.

Passing a composed list to AddDefaultDescription for the two newcomers is not a new use either, since the vector toggles hand it the same kind of object. What does change is the form in which their description is stored: a list instead of a plain localized string. Any code that reads descriptions has to cope with the composed form already because of the other toggles, so I see little risk, though a place that treats Show Edges specially would be worth a quick search.

Static initialisation deserves a thought, because an exception in one of these constructors makes the whole type unusable. The helper has no fields and no static constructor, so it adds no ordering dependency between types. Each constructor creates its own list and the helper keeps no reference to it, so no two companions share a mutable message object. Show Graphics stays a separate localized term filling the placeholder, so the note names the menu entry in the user's own language.

Some comments become false and need to follow. The summary on PARCOMPANION_LRR_ShowEdges says that its help has no Show Graphics note, the comments above the two plain descriptions say much the same, and the opening comment counts four composed texts and two plain ones. I reword the opening comment around the rule itself: the five display toggles share the note, while the option that turns on the neckring search, which draws nothing by itself, goes without it.

A test should render the default description of each of the five display toggles and check that it ends with the same note, with the Show Graphics term filled in and exactly one space before the opening parenthesis. It should also pin the full text of the two vector toggles and the direction toggle, to prove that sharing the note leaves them unchanged, and confirm that the neckring search option does not pick the note up. Running the same checks in a second language would show that the placeholder is still localized.

@@ -2,8 +2,9 @@
  * Six property-grid companions for the bool settings of the neckring search, each binding one bool
  * to a localized display name, help text and visibility rule. Each class builds one static Maps
  * object in its static constructor before the type is first used, and every instance reads it
- * through the _Maps override, so the metadata belongs to the type and not to an instance. Four
- * help texts are composed messages with a localized placeholder; the other two are plain strings.
+ * through the _Maps override, so the metadata belongs to the type and not to an instance. The help
+ * texts of the five display toggles each end with the same localized note about Show Graphics,
+ * which LRRShowGraphicsNote appends; the option that turns on the neckring search has no such note.
  * Copies always go through the copy constructor, whichever getCopy form is called.
  */
 using Selmerix.Localization;
@@ -16,6 +17,30 @@
 
 namespace ParameterLibrary
 {
+    /// <summary>
+    /// The note shared by the help texts of the display toggles below: Show Graphics must also be
+    /// turned on. It is kept in one place so that every toggle gives the same advice in the same
+    /// words.
+    /// </summary>
+    internal static class LRRShowGraphicsNote
+    {
+        /// <summary>
+        /// Appends one space and the parenthesised note to a help text. The caller adds its own
+        /// sentence first, so the note reads as a trailing aside.
+        /// </summary>
+        internal static void AppendTo( RecursiveMsgList msgs )
+        {
+            // The Show Graphics term fills the R0 placeholder, so the note names the menu entry in
+            // the user's own language.
+            msgs.Add(
+                SpacingMsg.Spaces( 1 ),
+                SurroundWith.Parens(
+                    Msg.S( Str.You_must_also_enable_R0_in_the_context_menu_of_the_image_and_or_ROI_rectangle_.Dflt,
+                           Str.Show_Graphics.Dflt ) ) );
+        }
+    }
+
+
     /// <summary>
     /// Companion for the bool that draws the locking-ring search vectors in the overlay.
     /// </summary>
@@ -90,14 +115,11 @@
             // The help text notes in parentheses that Show Graphics must also be turned on. The
             // Show Graphics term fills the R0 placeholder so it stays localized.
             var msgs = new RecursiveMsgList();
-            // The parts are joined in order: the sentence, one space, then the note wrapped in
-            // parentheses, so the note reads as a trailing aside.
+            // The parts are joined in order: the sentence first, then the shared note, which
+            // brings its own leading space and parentheses.
             msgs.Add(
-                Msg.S( Str.Show_the_search_vectors_in_the_overlay_.Dflt ),
-                SpacingMsg.Spaces( 1 ),
-                SurroundWith.Parens(
-                    Msg.S( Str.You_must_also_enable_R0_in_the_context_menu_of_the_image_and_or_ROI_rectangle_.Dflt,
-                           Str.Show_Graphics.Dflt ) ) );
+                Msg.S( Str.Show_the_search_vectors_in_the_overlay_.Dflt ) );
+            LRRShowGraphicsNote.AppendTo( msgs );
 
             // Registers the composed list rather than a flat string as this value's description.
             s_maps.AddDefaultDescription( "", msgs );
@@ -203,14 +225,11 @@
 
             #region     ------  Default Description  ---------------
             var msgs = new RecursiveMsgList();
-            // Same three parts as the show vectors text: the sentence, one space, and the
-            // parenthesised note with Show Graphics filling R0.
+            // Same parts as the show vectors text: the sentence, then the shared Show Graphics
+            // note.
             msgs.Add(
-                Msg.S( Str.Show_the_search_vectors_in_the_overlay_.Dflt ),
-                SpacingMsg.Spaces( 1 ),
-                SurroundWith.Parens(
-                    Msg.S( Str.You_must_also_enable_R0_in_the_context_menu_of_the_image_and_or_ROI_rectangle_.Dflt,
-                           Str.Show_Graphics.Dflt ) ) );
+                Msg.S( Str.Show_the_search_vectors_in_the_overlay_.Dflt ) );
+            LRRShowGraphicsNote.AppendTo( msgs );
 
             s_maps.AddDefaultDescription( "", msgs );
             #endregion ------  Default Description  ---------------
@@ -410,11 +429,8 @@
             // The same sentence, space and parenthesised-note pattern as the vector toggles; only
             // the first sentence differs, describing the direction arrow.
             msgs.Add(
-                Msg.S( Str.Show_an_arrow_in_the_overlay_indicating_the_direction_of_the_search_vectors_.Dflt ),
-                SpacingMsg.Spaces( 1 ),
-                SurroundWith.Parens(
-                    Msg.S( Str.You_must_also_enable_R0_in_the_context_menu_of_the_image_and_or_ROI_rectangle_.Dflt,
-                           Str.Show_Graphics.Dflt ) ) );
+                Msg.S( Str.Show_an_arrow_in_the_overlay_indicating_the_direction_of_the_search_vectors_.Dflt ) );
+            LRRShowGraphicsNote.AppendTo( msgs );
 
             s_maps.AddDefaultDescription( "", msgs );
             #endregion ------  Default Description  ---------------
@@ -455,8 +471,8 @@
         }
     }
     /// <summary>
-    /// Companion for the bool that marks the edges found. Unlike the overlay toggles above, its
-    /// help text has no Show Graphics note.
+    /// Companion for the bool that marks the edges found. Like the overlay toggles above, its help
+    /// text carries the Show Graphics note.
     /// </summary>
     public class PARCOMPANION_LRR_ShowEdges : Companion_SimpleValue< bool >,
                                               Misc.Copying.ICopyable< PARCOMPANION_LRR_ShowEdges >
@@ -505,9 +521,14 @@
 
 
             #region     ------  Default Description  ---------------
-            // The description is passed as a plain localized string rather than a Msg, so
-            // AddDefaultDescription accepts both forms.
-            s_maps.AddDefaultDescription( "", Str.Mark_the_location_of_the_feature_edges_.Dflt );
+            var msgs = new RecursiveMsgList();
+            // The sentence, then the shared Show Graphics note, so a user who sees no marks is
+            // told what else to turn on.
+            msgs.Add(
+                Msg.S( Str.Mark_the_location_of_the_feature_edges_.Dflt ) );
+            LRRShowGraphicsNote.AppendTo( msgs );
+
+            s_maps.AddDefaultDescription( "", msgs );
             #endregion ------  Default Description  ---------------
 
 
@@ -596,9 +617,13 @@
 
 
             #region     ------  Default Description  ---------------
-            // A plain localized string with no Show Graphics note, like the Show Edges
-            // description.
-            s_maps.AddDefaultDescription( "", Str.Show_the_location_of_the_candidates_for_the_corner_edges_of_the_neckring_.Dflt );
+            var msgs = new RecursiveMsgList();
+            // The sentence, then the shared Show Graphics note, like the Show Edges description.
+            msgs.Add(
+                Msg.S( Str.Show_the_location_of_the_candidates_for_the_corner_edges_of_the_neckring_.Dflt ) );
+            LRRShowGraphicsNote.AppendTo( msgs );
+
+            s_maps.AddDefaultDescription( "", msgs );
             #endregion ------  Default Description  ---------------
 
 
